Finish sets up the loot tables by looking at only one of them. If the old prefix's _track table exists, it assumes all three tables exist. If it does not, it assumes none do. So a module whose _items table was dropped never gets it back while the prefix stays the same. A prefix change after an earlier partial run stops with a MySQL error the moment one target name is already taken. Finish should check each loot table on its own, then leave it alone, rename it or create it as needed, so that rerunning Finish always completes the setup.

Today the database part of the Finish handler asks information_schema a single question: whether a table named the old prefix plus "_track" exists in the configured schema. The old prefix comes from myConfig.LootDBPrefix, not from the text box. The count decides everything that follows. If the count is not 1, all three CREATE TABLE IF NOT EXISTS statements run under the new prefix. If it is 1, the three RENAME TABLE statements run, but only when the stored prefix differs from textboxTablePrefix.Text. Otherwise nothing happens at all.

The weakness is that _track stands in for the whole set. The _items_tmp and _items tables are never looked at. Take a prefix of "leg_loot" that is unchanged, where leg_loot_track exists but leg_loot_items is missing. The count is 1 and the prefix did not change, so no statement runs and the generated DBLOOTTABLE constant names a table that does not exist. Clicking Finish again changes nothing, even though the catch block's own message tells users to come back and click Finish to complete the database setup.

The rename path has the opposite problem. Suppose the stored prefix is "leg_loot" with all three tables present, the user types "my_loot", and my_loot_track already exists from an earlier run. The count for leg_loot_track is 1, so the first RENAME tries to move leg_loot_track onto an existing name. MySQL refuses, a MySqlException surfaces, and the catch shows "Error N has occurred". The two later renames never run. The same thing happens if only _track was renamed last time and _items_tmp or _items still carry the old prefix. Renaming a table that no longer exists under the old name fails in the same way.

I want each table settled on its own. For every suffix in the fixed order _track, _items_tmp, _items, I ask whether the table already exists under the new prefix. If it does, I leave it. If it does not, and the prefix has changed, and the table exists under the old prefix, I rename it. Otherwise I create it under the new prefix. This covers the old behaviour and the gaps. A fresh database still gets all three tables created. A clean prefix change still renames all three. Missing tables now appear, and tables that already made it to the new name are skipped instead of failing.

I considered keeping the single _track probe and only adding IF NOT EXISTS style protection to the renames. MySQL has no such clause for RENAME TABLE, though. That approach would also still leave the "prefix unchanged, one table missing" case untouched. Probing per table is the only way to know which of the three actions each table needs.

The existence check moves into a small instance method that takes the already opened connection and a table name. It runs the same parameterised information_schema query with @schema bound to myMasterConfig.Database, and returns whether the count is above zero. I use ExecuteScalar instead of a reader. Several lookups then share one connection without having to close a reader between them, and the count(*) value goes through Convert.ToInt32 as before. With table_schema and table_name both fixed, the count can only be 0 or 1, so "above zero" and the old "equal to 1" agree.

The three CREATE statements move unchanged into a static method that picks one by suffix. The column definitions, engine and charset stay character for character as they are. Only the interpolated prefix is still passed through QuoteIdentifier before it goes between the backticks. The suffixes themselves live in one static array, so the loop and the create method agree on the names. An unknown suffix throws an ArgumentException, which cannot happen with the fixed array. The RENAME is built inline from the quoted old and new prefixes plus the suffix, so it produces the same statement text the old code wrote out three times.

The lookups use the raw, unquoted names: the text box value or the stored prefix plus the suffix. That is what information_schema stores. The quoted forms are used only inside backticks, exactly as before. Renaming is considered only when the stored prefix is not null or empty and differs from the text box. A null stored prefix used to turn into the lookup "_track", which almost certainly does not exist and therefore led to creation. Skipping the rename check in that case leads to creation just the same, without probing for a table with a bare suffix name.

The order of effects stays what the file describes. The settings file, module variables and constants script are all written before the try block, so a database failure still leaves them in place. What changes is that a failure now stops partway through the loop. Tables already renamed or created stay as they are. The next Finish picks up where the last one stopped, because every table that made it to the new name is skipped. The catch comment about "only the table setup is skipped" needs adjusting to say that only the remaining table setup is skipped. The comment above db.Close spoke of "these Close calls". With the reader gone there is only one Close, so that comment changes too.

The CREATE and RENAME statements still go through the static SQLConnect.SQLExecDirect. The probes still use a MySqlConnection built from mysConnect.ConString, so the doc comment on mysConnect now has to speak of existence queries in the plural. The file header's summary of Finish also changes. It now says that the three tables are handled one at a time and that tables already handled survive a failure.

Nothing outside the handler changes for callers. Main_Form still constructs the dialog with the parameterless constructor, the control names are untouched, and the settings keys and generated constants are the same. Error reporting is also unchanged. No error number, or unable to connect, still gives the "database has not been configured" note. Every other MySqlException still gives the "Error N has occurred" box. The dialog still hides and closes afterwards.

Edge cases worth pinning down in a test against a scratch schema. First, an empty schema with prefix "leg_loot" creates leg_loot_track, leg_loot_items_tmp and leg_loot_items, as before. Second, all three tables present and the prefix unchanged runs no statement. Third, dropping leg_loot_items with the prefix unchanged re-creates only that table, where the old code did nothing. Fourth, changing to "my_loot" with all three old tables present renames all three. Fifth, the same change with my_loot_track already present renames only _items_tmp and _items and shows no error, where the old code reported the duplicate table and stopped. Sixth, an old prefix with only _items_tmp left renames that one and creates the other two.

One subtlety remains. If both leg_loot_items and my_loot_items exist, the new-prefix table wins and the old one is left behind rather than dropped. I prefer that to throwing away data silently, and it is a reasonable outcome for a setup step that must stay safe to repeat. Case handling of table names is also unchanged, since it depends on the server's lower_case_table_names setting exactly as the single probe did before.

@@ -2,8 +2,9 @@
  * Windows Forms dialog for the NWN2 toolset that edits and applies the open module's loot
  * settings. On load it picks a settings file and fills its controls, either from the values held
  * by LootConfig or from fixed defaults. Finish works in order: it writes the settings file, sets
- * module variables, generates and registers an NWScript constants script, then creates or renames
- * the prefixed MySQL tables. A database failure leaves the earlier steps in place.
+ * module variables, generates and registers an NWScript constants script, then brings each of the
+ * three prefixed MySQL tables into place one at a time, renaming it from the old prefix or creating
+ * it. A database failure leaves the earlier steps, and any tables already handled, in place.
  * MasterConfig.CampaignLevel decides whether the script goes to the active campaign or to the
  * module.
  */
@@ -34,7 +35,7 @@
     {
         private IContainer components = null ;
         /// <summary>
-        /// Supplies only the connection string for the table-existence query; the CREATE and RENAME
+        /// Supplies only the connection string for the table-existence queries; the CREATE and RENAME
         /// statements go through the static SQLConnect.SQLExecDirect instead.
         /// </summary>
         private SQLConnect mysConnect = new SQLConnect();
@@ -45,6 +46,10 @@
         private LootConfig myConfig = new LootConfig();
         private MasterConfig myMasterConfig = new MasterConfig();
         /// <summary>
+        /// Suffixes of the loot tables, in the order Finish checks, renames or creates them.
+        /// </summary>
+        private static readonly string[] LootTableSuffixes = new string[] { "_track", "_items_tmp", "_items" };
+        /// <summary>
         /// Only decides between loading stored values and using defaults; an empty string means no
         /// settings file was found.
         /// </summary>
@@ -131,6 +136,37 @@
 		private static string QuoteIdentifier(string name)
 		{
 			return name == null ? "" : name.Replace("`", "``");
+		}
+
+		/// <summary>
+		/// Returns whether a table with exactly this name exists in the configured database, using
+		/// the connection the caller has already opened.
+		/// </summary>
+		private bool TableExists(MySqlConnection db, string tableName)
+		{
+			MySqlCommand dbCom = new MySqlCommand("SELECT count(*) FROM information_schema.tables WHERE table_schema = @schema AND table_name = @table", db);
+			dbCom.Parameters.AddWithValue("@schema", this.myMasterConfig.Database);
+			dbCom.Parameters.AddWithValue("@table", tableName);
+			return Convert.ToInt32(dbCom.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Builds the CREATE statement for one loot table; quotedPrefix must already be passed
+		/// through QuoteIdentifier.
+		/// </summary>
+		private static string GetCreateTableSql(string quotedPrefix, string suffix)
+		{
+			switch (suffix)
+			{
+				case "_track":
+					return "CREATE TABLE IF NOT EXISTS `"+quotedPrefix+"_track` (`player` varchar(64) NOT NULL DEFAULT '~',`tag` varchar(64) NOT NULL DEFAULT '~',`name` varchar(64) NOT NULL DEFAULT '~',`val` text,`expire` int(11) DEFAULT NULL,`last` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP,PRIMARY KEY (`player`,`tag`,`name`)) ENGINE=MyISAM DEFAULT CHARSET=latin1;";
+				case "_items_tmp":
+					return "CREATE TABLE IF NOT EXISTS `"+quotedPrefix+"_items_tmp` (`QuestID` varchar(11) NOT NULL,`TableID` varchar(16) DEFAULT NULL,`ItemID` varchar(32) DEFAULT NULL,`ItemName` varchar(32) DEFAULT NULL) ENGINE=MyISAM DEFAULT CHARSET=latin1;";
+				case "_items":
+					return "CREATE TABLE IF NOT EXISTS `"+quotedPrefix+"_items` (`TableID` varchar(16) DEFAULT NULL,`ItemID` varchar(32) DEFAULT NULL) ENGINE=MyISAM DEFAULT CHARSET=latin1;";
+				default:
+					throw new ArgumentException("Unknown loot table suffix: " + suffix, "suffix");
+			}
 		}
 
 		private void buttonConfigurationFinish_Click(object sender, EventArgs e)
@@ -272,46 +308,40 @@
 			// Checking to see if the database needs to be created/exists
 			try
 			{
-				string myDBString = "SELECT count(*) FROM information_schema.tables WHERE table_schema = @schema AND table_name = @table";
-				
 				MySqlConnection db = new MySqlConnection(this.mysConnect.ConString);
-				MySqlCommand dbCom = new MySqlCommand(myDBString, db);
-				dbCom.Parameters.AddWithValue("@schema", this.myMasterConfig.Database);
-				// The lookup uses the old prefix from myConfig, not the text box value, so it
-				// detects the existing tables before any rename.
-				dbCom.Parameters.AddWithValue("@table", this.myConfig.LootDBPrefix + "_track");
 				db.Open();
-				MySqlDataReader myDBRead = dbCom.ExecuteReader();
-
-				// Only the prefix is escaped; the fixed suffixes are appended inside the same
-				// backtick quotes.
-				string newPrefix = QuoteIdentifier(this.textboxTablePrefix.Text);
-				string oldPrefix = QuoteIdentifier(this.myConfig.LootDBPrefix);
-
-				myDBRead.Read();
-				// A count of 1 means the old _track table exists. Any other count creates all
-				// three tables under the new prefix, and IF NOT EXISTS keeps a rerun from failing.
-				if (Convert.ToInt32(myDBRead.GetString(0)) != 1)
-				{
-					SQLConnect.SQLExecDirect("CREATE TABLE IF NOT EXISTS `"+newPrefix+"_track` (`player` varchar(64) NOT NULL DEFAULT '~',`tag` varchar(64) NOT NULL DEFAULT '~',`name` varchar(64) NOT NULL DEFAULT '~',`val` text,`expire` int(11) DEFAULT NULL,`last` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP,PRIMARY KEY (`player`,`tag`,`name`)) ENGINE=MyISAM DEFAULT CHARSET=latin1;", 0);
-					SQLConnect.SQLExecDirect("CREATE TABLE IF NOT EXISTS `"+newPrefix+"_items_tmp` (`QuestID` varchar(11) NOT NULL,`TableID` varchar(16) DEFAULT NULL,`ItemID` varchar(32) DEFAULT NULL,`ItemName` varchar(32) DEFAULT NULL) ENGINE=MyISAM DEFAULT CHARSET=latin1;", 0);
-					SQLConnect.SQLExecDirect("CREATE TABLE IF NOT EXISTS `"+newPrefix+"_items` (`TableID` varchar(16) DEFAULT NULL,`ItemID` varchar(32) DEFAULT NULL) ENGINE=MyISAM DEFAULT CHARSET=latin1;", 0);
-				}
-				else
-				{
-					// Renaming happens only when the prefix changed, e.g. old "leg_loot" to new
-					// "my_loot" turns leg_loot_track into my_loot_track, and likewise for
-					// _items_tmp and _items.
-					if (this.myConfig.LootDBPrefix != this.textboxTablePrefix.Text)
+
+				// The plain names are used for the existence lookups; only the prefix is escaped
+				// for the statements, and the fixed suffixes are appended inside the same backtick
+				// quotes.
+				string newName = this.textboxTablePrefix.Text;
+				string oldName = this.myConfig.LootDBPrefix;
+				string newPrefix = QuoteIdentifier(newName);
+				string oldPrefix = QuoteIdentifier(oldName);
+				// Without a stored prefix there is nothing to rename from.
+				bool prefixChanged = !String.IsNullOrEmpty(oldName) && oldName != newName;
+
+				// Each table is settled on its own. One that already exists under the new prefix is
+				// left alone; one that exists only under the old prefix is renamed, e.g. old
+				// "leg_loot" to new "my_loot" turns leg_loot_track into my_loot_track; any other is
+				// created under the new prefix. A rerun therefore finishes what an earlier run left.
+				foreach (string suffix in LootTableSuffixes)
+				{
+					if (TableExists(db, newName + suffix))
 					{
-						SQLConnect.SQLExecDirect("RENAME TABLE `"+oldPrefix+"_track` TO `"+newPrefix+"_track`;", 0);
-						SQLConnect.SQLExecDirect("RENAME TABLE `"+oldPrefix+"_items_tmp` TO `"+newPrefix+"_items_tmp`;", 0);
-						SQLConnect.SQLExecDirect("RENAME TABLE `"+oldPrefix+"_items` TO `"+newPrefix+"_items`;", 0);
+						continue;
 					}
-				}
-				myDBRead.Close();
-
-		       // If an exception is thrown, these Close calls are skipped and flow goes straight
+					if (prefixChanged && TableExists(db, oldName + suffix))
+					{
+						SQLConnect.SQLExecDirect("RENAME TABLE `"+oldPrefix+suffix+"` TO `"+newPrefix+suffix+"`;", 0);
+					}
+					else
+					{
+						SQLConnect.SQLExecDirect(GetCreateTableSql(newPrefix, suffix), 0);
+					}
+				}
+
+		       // If an exception is thrown, this Close call is skipped and flow goes straight
 		       // to the handler below.
 		       db.Close();
 			}
@@ -319,7 +349,8 @@
 			{
 				// No error number, or unable to connect, is reported as "no database configured".
 				// The settings file, module variables and script are already written by then, so
-				// only the table setup is skipped.
+				// only the remaining table setup is skipped; tables renamed or created before the
+				// failure stay as they are.
 				if (exDB.Number == (int)MySqlErrorCode.None || exDB.Number == (int)MySqlErrorCode.UnableToConnectToHost)
 				{
 					MessageBox.Show("NOTE: A database has not been configured in the master configurator.  Some of this plugin depends on a database however some options may still work.\r\n\r\nIMPORTANT: If you add a database later you will need to come back here and click FINISH to complete THIS configuration to setup the database.");
